The validated-cache sidecar only ever grows. Entries are written when a file is proven and dropped only when a rehash mismatches, so a file that leaves the chart manifest keeps its entry forever. The map is private, so a sync cannot find out which stale keys exist, and Remove alone cannot clean them up. After many cycles the sidecar carries paths the chart no longer has. A sync needs a way to trim the cache to the files it still ships. Kept paths should match case-insensitively, like the cache's own keys. The trimmed state should persist on the next save.

The cache is a map from relative path to size, mtime and sha256. It sits behind one lock, together with a dirty flag that Save checks before writing. Record adds or replaces an entry and sets the flag. Remove drops one named key and sets the flag only if something was actually removed. Nothing else shrinks the map. A key leaves only when a caller names it, and in practice only when ProveAsync finds that a fresh hash disagrees with the manifest.

That leaves a gap for files that stop being in the manifest. The sync engine proves and records entries per manifest file, so a path that is no longer listed is never visited again. Its entry stays in the map and is written out on every Save. The caller also cannot fix this with Remove, because it has no way to list the keys it would have to name. The map is private and there is no enumeration. The fix belongs inside the cache, since only the cache knows its own keys.

I want a method that takes the set of paths still wanted and drops everything else. The alternative the code suggests is to expose the keys and let callers loop over Remove. That would leak the map's shape and take the lock once per key. It would also leave a window where Record could add something between listing and removing. A single Prune call that works under one lock avoids all three problems. It returns how many entries it dropped, so a caller can log the count or skip a Save when nothing changed. It follows Record and Remove: it touches only memory and sets the dirty flag. Persisting stays a job for Save, which already writes only when the flag is set.

Matching must use the same rules as the map. The field's comment says keys compare OrdinalIgnoreCase. So I build the kept set as a HashSet with StringComparer.OrdinalIgnoreCase. A manifest that spells a path "A.BIN" then keeps an entry stored as "a.bin". I fill that set before taking the lock. That way, caller-supplied enumeration code, possibly a lazy query over the manifest, never runs while the cache's lock is held. Null or empty strings in the kept sequence are skipped, since no real key could match them. Inside the lock I first gather the stale keys into a list and then remove them. Removing while enumerating Keys directly would invalidate the enumerator on older frameworks.

Edge cases. An empty kept sequence empties the whole cache. That is the literal meaning of "keep nothing", and a caller with an empty manifest gets exactly that. If nothing is stale, the dirty flag is left alone, so a following Save stays a no-op, just as with a Remove of a missing key. Passing null for the sequence is not guarded; it fails on enumeration like any other misuse of a required argument.

Take an example. The map holds "a.bin" and "old.bin", and Prune is called with just "A.BIN". Today no call can remove "old.bin" unless the caller already knows that name, so Save keeps writing both entries. With the new method, "old.bin" is dropped, the call returns 1, and the flag is set. The next Save writes a map holding only "a.bin". A second identical call returns 0 and leaves the flag unchanged.

Beyond the method, the file-level comment has to change. It says that Record and Remove are the in-memory mutators and that hashing runs outside the lock. Both statements need to mention Prune. The comment on the entries field should note that Prune matches kept paths with the same comparer. The class summary gets one line about trimming entries for files that leave the manifest. Wiring the call into the sync engine after a full run is a separate step, and the engine probably already has the manifest's path list at hand.

A test should record two files, prune with a differently-cased spelling of one, and assert a return of 1. It should then save, reload, and check that the kept file is still proven and the dropped one is not. A second case should prune with every current key and assert a return of 0.

@@ -1,9 +1,10 @@
 /*
  * Keeps a JSON sidecar that maps relative paths to the size, mtime and hash recorded for each
  * file. IsProven answers from memory plus a stat of the file. ProveAsync hashes the file only on a
- * miss or when forced, then records or removes the entry. Record and Remove change only the
- * in-memory map, so Save must be called to persist them. One lock guards the map and the dirty
- * flag; hashing in ProveAsync runs outside it.
+ * miss or when forced, then records or removes the entry. Prune drops every entry whose path is
+ * not in a given set of kept paths. Record, Remove and Prune change only the in-memory map, so
+ * Save must be called to persist them. One lock guards the map and the dirty flag; hashing in
+ * ProveAsync and enumerating Prune's kept paths run outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,14 @@
 /// Size+mtime → sha256 freshness gate that stops a warm sync from
 /// re-hashing every cached file. An entry only counts while the file's
 /// size and mtime still match what was recorded alongside the hash.
+/// Entries for files that leave the manifest can be trimmed with Prune.
 /// </summary>
 public sealed class ValidatedCache
 {
     private readonly string _path;
     /// <summary>
     /// Keys compare case-insensitively; both the load path and the empty path set
-    /// OrdinalIgnoreCase.
+    /// OrdinalIgnoreCase, and Prune matches kept paths with the same comparer.
     /// </summary>
     private readonly Dictionary<string, Entry> _entries;
     private bool _dirty;
@@ -147,6 +149,38 @@
     }
 
     /// <summary>
+    /// Drops every entry whose relative path is not in <paramref name="keepRelPaths"/>, so files
+    /// that left the manifest stop occupying the sidecar. Paths match case-insensitively, like the
+    /// map's own keys. Returns how many entries were dropped; like Remove, the change is in memory
+    /// only until Save runs.
+    /// </summary>
+    public int Prune(IEnumerable<string> keepRelPaths)
+    {
+        var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var rel in keepRelPaths)
+        {
+            if (!string.IsNullOrEmpty(rel)) keep.Add(rel);
+        }
+
+        lock (_lock)
+        {
+            var stale = new List<string>();
+            foreach (var key in _entries.Keys)
+            {
+                if (!keep.Contains(key)) stale.Add(key);
+            }
+
+            foreach (var key in stale)
+            {
+                _entries.Remove(key);
+            }
+
+            if (stale.Count > 0) _dirty = true;
+            return stale.Count;
+        }
+    }
+
+    /// <summary>
     /// Writes only after a change. On failure _dirty stays true, so a later Save tries again.
     /// </summary>
     public void Save()
